When a bank account record that already has a key is given a different one, nothing records it, so a later lookup or update against the wrong account is hard to trace. Make such key changes visible in diagnostic output, without affecting what callers can assign.

PrimaryKey and BankAccount both write the same field, _data.BankAccount, and each setter raises only its own name. Assigning either one silently changes the identity of the record, and a listener watching the other name hears nothing. This matters because the repository's Update builds its lookup from entity.PrimaryKey, so an entity whose key was overwritten by accident is probably matched against a different stored account, with no trace of where the key changed.

I want the warning at the assignment, because only there are both the previous and the incoming value known. A small private helper called from both setters before the write covers the two routes with one rule, and the property name in the message tells which route was taken. Throwing or ignoring the assignment would also expose the mistake, but it would break callers who re-key a record on purpose. Raising both notification names is a separate behaviour change, so I leave notifications as they are. System.Diagnostics.Trace fits because it needs no logger passed into an entity.

The first assignment must stay quiet: the repository creates entities with PrimaryKey = key, where the previous value is null. With "CHK01" stored, setting BankAccount to "SAV01" today stores it and raises BankAccount, nothing more; with the helper it does the same and also writes "CMMBankAccount.BankAccount: key changed from 'CHK01' to 'SAV01'." Setting "CHK01" again writes no warning. Clearing a set key to null does warn, with an empty new value, since that loses the identity too.

The comparison is exact, so "CHK01" followed by "CHK01 " counts as a change. Whether the data mapper trims keys when it fills a record still has to be checked, otherwise loads could be noisy. The header comment needs a sentence about the warning. A test with a trace listener should pin silence on first and repeated assignment, one warning per real change through either property, and an unchanged stored value and notification name.

@@ -6,9 +6,11 @@
  * and time stamp. Every property passes straight through: the getter returns the struct field, and
  * the setter writes it and then raises a notification through the inherited OnPropertyChanged
  * under the property's own name. No property derives its value from another, validates input or
- * skips notification when the value is unchanged.
+ * skips notification when the value is unchanged. The two properties that share the account key
+ * also write a trace warning when a key that is already set is replaced by a different one.
  */
 using System;
+using System.Diagnostics;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -28,8 +30,20 @@
         /// BankAccount returns. Only the name PrimaryKey is raised, and the BankAccount setter
         /// likewise raises only its own name.
         /// </summary>
-        public override string PrimaryKey { get => this._data.BankAccount; set { this._data.BankAccount = value; OnPropertyChanged("PrimaryKey"); } }
-        public string BankAccount { get => this._data.BankAccount; set { this._data.BankAccount = value; OnPropertyChanged("BankAccount"); } }
+        public override string PrimaryKey { get => this._data.BankAccount; set { this.TraceKeyChange("PrimaryKey", value); this._data.BankAccount = value; OnPropertyChanged("PrimaryKey"); } }
+        public string BankAccount { get => this._data.BankAccount; set { this.TraceKeyChange("BankAccount", value); this._data.BankAccount = value; OnPropertyChanged("BankAccount"); } }
+
+        /// <summary>
+        /// Must run before the key is written, while _data still holds the previous value. Stays
+        /// silent when no key was set yet or when the same key is assigned again.
+        /// </summary>
+        private void TraceKeyChange(string propertyName, string newKey)
+        {
+            string oldKey = this._data.BankAccount;
+            if (!string.IsNullOrEmpty(oldKey) && !string.Equals(oldKey, newKey))
+                Trace.TraceWarning("CMMBankAccount.{0}: key changed from '{1}' to '{2}'.", propertyName, oldKey, newKey);
+        }
+
         public string Description { get => this._data.Description; set { this._data.Description = value; OnPropertyChanged("Description"); } }
         public string SecurityID { get => this._data.SecurityID; set { this._data.SecurityID = value; OnPropertyChanged("SecurityID"); } }
         /// <summary>
